In the recording editor, the table editor and the playback control window open as separate windows outside the editor panel. When the user leaves the editor, by its close button or by closing the main panel, only the main menu group is switched, so an opened window stays on screen over whatever comes next. The playback window's off button goes away with the panel, so it cannot be dismissed from there.

Leaving the recording editor should close any of these windows that are open, so the editor comes back with both closed and their open buttons showing. Switching that stays inside the editor must behave as before.

SwitchMainUGUI is a thin dispatcher today. It takes a group and a key, passes them to ElementSwitch with an extra true when the group is 主菜单, and without it otherwise. In both branches it touches exactly the group it was given. Nothing in the method connects one group to another, and that is where the trouble starts.

The table editor and the playback control window are not part of the main menu group. TableEditor is registered under 表格编辑器 and PlayControlWindow under 播放控制器, each with an open and a closed key. The open key of each group also lists the matching off button, and the closed key lists the button that opens the window. Those small buttons have paths below AutoTEEPanel, but the two windows sit under the separate Duli branch of the canvas, so hiding AutoTEEPanel does not hide them.

The button that leaves the editor is CloseBtn, bound to group 主菜单 and key 自动记录主菜单 with JustSwitch. When that pair reaches SwitchMainUGUI, the main menu group moves to the automatic main menu and the method returns. If the user had opened the playback window beforehand, 播放控制器 is still at 播放控制器开. The window remains, while PlayBtnOff, which belongs to the Player page inside the panel, has gone with it. The user has to re-enter the editor to get rid of the window.

The same happens on every other way out through the main menu group. I know that the editor GUI calls SwitchMainUGUI with 主菜单 and -1, and also with 主菜单 and 主菜单, besides forwarding a group and key it receives. A cure attached only to CloseBtn would miss those calls. All of them pass through this one method, and _uguiSwitch is private, so no outside code can move a group around it.

One tempting alternative is to register TableEditor and PlayControlWindow under the 主菜单 key 自动记录编辑器 as well. Then they would vanish with the panel, but they would presumably also be shown every time the editor opens, whether or not the user asked for them, and two groups would compete over the same element. That trades one wrong state for another.

Another alternative is to bind CloseBtn a second and third time, once per window group, each requesting the closed key. That covers a single button and leaves the -1 path as it is. It would also call the handler supplied by the caller several times per click, which is a change that handler might notice. I prefer to keep the bindings alone and let the switch itself honour the rule.

So the rule goes into the 主菜单 branch: if the requested key is anything other than 自动记录编辑器, the windows that are open get closed, and then the main menu group switches as it does now. Comparing against the one key that keeps the editor on screen is safer than listing the keys that leave it, because -1 and any menu key introduced later are covered without further thought.

I do not want to send the closed keys blindly on every main menu switch. The editor GUI asks for 主菜单 with key 主菜单, probably right after building the canvas, and at that point nobody has opened anything. Switching two more groups there would alter what that call does for no reason. I therefore remember, per window group, whether the last request was the open key, and close only those. A main menu switch with no window open makes exactly the ElementSwitch call it makes today.

The memory is small: a dictionary from group name to a DetachedWindow holding the open key, the closed key and an IsOpen flag. AddDetachedWindow fills it beside the registration of each group, so the key names stay next to the elements they describe. In the other branch, after the normal ElementSwitch, TrackDetachedWindow looks the group up and sets IsOpen by comparing the key with OpenKey. For groups that are not windows the lookup finds nothing and the branch has no further effect.

Take the playback window as the example. The calls are 播放控制器 with 播放控制器开, then 主菜单 with 自动记录主菜单. Under the present lines this yields two ElementSwitch calls, one for each pair, and 播放控制器 ends at 播放控制器开. Under the new lines the first call also sets IsOpen to true, and the second first issues ElementSwitch for 播放控制器 with 播放控制器关, then the main menu switch. The group ends at 播放控制器关, so PlayControlWindow and PlayBtnOff go and PlayBtn is the element shown on the next visit.

For contrast, take 表格编辑器 with 表格编辑器开 followed by 主菜单 with 自动记录编辑器. Both versions make the same two ElementSwitch calls, and the table editor stays open, because the requested key is the editor itself. If the user closes the table editor by hand first, the request for 表格编辑器关 sets IsOpen to false, and a later exit has nothing to do for that group.

Order matters a little. I close the windows before switching the main menu, so that the buttons inside AutoTEEPanel change state while the panel is still up. I expect ElementSwitch to cope with inactive objects, since showing a hidden element is its whole job, but closing first avoids leaning on that. CloseDetachedWindows calls ElementSwitch directly and changes only the IsOpen field of the stored object, so the dictionary itself is not modified during the loop.

Clear has to take part too. It empties _uguiEvent and _uguiSwitch, and if a window were still marked open afterwards, the next main menu switch would request a key of a group that is no longer registered. Emptying the dictionary there keeps the three in step, and the next MainUGUIInit fills it again with windows marked closed. AddDetachedWindow assigns through the indexer, so building the UI a second time without a Clear does not throw on a repeated group name.

A test should pin down that opening either window and then requesting 自动记录主菜单, 主菜单 or -1 in the main menu group leaves that window's group at its closed key; that requesting 自动记录编辑器 leaves it open; that with nothing open only the main menu group is switched; and that after Clear no window group is requested. Closing the playback window does not pause or stop playback, since only visibility is switched here. Whether leaving the editor should also stop a running playback is a separate question for the handler, and I leave it alone.

@@ -6,8 +6,13 @@
  * action name, a group and a key, and a handler can pass that group and key back to SwitchMainUGUI
  * to show that state. The static constructor registers Clear with BlueprintReset.AddContinuous,
  * and the groups exist only after MainUGUIInit has run.
+ *
+ * The table editor and the play control window are detached windows: they are opened from the
+ * recording editor but sit outside its panel. SwitchMainUGUI remembers which of them are open and
+ * closes those when the main menu group leaves the recording editor.
  */
 using System;
+using System.Collections.Generic;
 using Blueprint.framework.impl;
 
 using UnityEngine;
@@ -31,6 +36,42 @@
         /// through it.
         /// </summary>
         private static Blue_UGUISwitch _uguiSwitch = new Blue_UGUISwitch();
+        /// <summary>
+        /// The key of group 主菜单 that shows the recording editor. Every other key of that group,
+        /// -1 included, leaves the editor.
+        /// </summary>
+        private const string RecordEditorKey = "自动记录编辑器";
+        /// <summary>
+        /// The detached windows by the name of their switch group. Filled in MainUGUIInit and
+        /// emptied in Clear.
+        /// </summary>
+        private static readonly Dictionary<string, DetachedWindow> _detachedWindows = new Dictionary<string, DetachedWindow>();
+
+        /// <summary>
+        /// A window that is opened from the recording editor but is not a child of its panel, so
+        /// hiding the panel does not hide it.
+        /// </summary>
+        private class DetachedWindow
+        {
+            /// <summary>
+            /// The key of the window's group that shows the window.
+            /// </summary>
+            public readonly string OpenKey;
+            /// <summary>
+            /// The key of the window's group that hides the window and shows its open button.
+            /// </summary>
+            public readonly string ClosedKey;
+            /// <summary>
+            /// True while the last key requested for the group is OpenKey.
+            /// </summary>
+            public bool IsOpen;
+
+            public DetachedWindow(string open_key, string closed_key)
+            {
+                OpenKey = open_key;
+                ClosedKey = closed_key;
+            }
+        }
 
         /// <summary>
         /// 相當於某種構造函數。該自定義模組中唯一一個非外部調用的方法
@@ -72,6 +113,9 @@
             _uguiSwitch.AddElement("自由操作菜单", "自由操作关", CanvasName, "FreeOperationOff");
 
             //表格編輯器展示與消失
+            // TableEditor sits under TEEEditor.Duli, outside AutoTEEPanel, so it has to be closed
+            // separately when the editor is left.
+            AddDetachedWindow("表格编辑器", "表格编辑器开", "表格编辑器关");
             _uguiSwitch.AddElement("表格编辑器", "表格编辑器开", CanvasName, "TableEditor");
             // A key may list several elements, which switch together: 表格编辑器开 holds TableEditor and
             // the TableBtnOff button, while 表格编辑器关 holds only TableBtn.
@@ -79,6 +123,9 @@
             _uguiSwitch.AddElement("表格编辑器", "表格编辑器关", CanvasName, "__BlueCanvas.TEEEditor.Auto.AutoTEEPanel.TableBtn");
 
             //播放控制器伸縮
+            // PlayControlWindow sits under TEEEditor.Duli as well, while its off button belongs to
+            // AutoTEEPanel and disappears with it.
+            AddDetachedWindow("播放控制器", "播放控制器开", "播放控制器关");
             _uguiSwitch.AddElement("播放控制器", "播放控制器开", CanvasName, "PlayControlWindow");
             _uguiSwitch.AddElement("播放控制器", "播放控制器开", CanvasName, "__BlueCanvas.TEEEditor.Auto.AutoTEEPanel.Player.PlayBtnOff");
             _uguiSwitch.AddElement("播放控制器", "播放控制器关", CanvasName, "__BlueCanvas.TEEEditor.Auto.AutoTEEPanel.Player.PlayBtn");
@@ -181,7 +228,8 @@
 
 
             // Leaving the editor shows key 自动记录主菜单, as the case-choice and new-case back buttons
-            // do.
+            // do. SwitchMainUGUI closes the table editor and the play control window on the way, so
+            // they need no binding of their own here.
             _uguiEvent.CreateButtonAction(CanvasName, "__BlueCanvas.TEEEditor.Auto.AutoTEEPanel.CloseBtn", "教练考编辑返回", "主菜单", "自动记录主菜单", ActionType.JustSwitch, button_action);
 
 
@@ -225,6 +273,8 @@
 
         /// <summary>
         /// 控制UGUI的顯示
+        /// Leaving the recording editor through group 主菜单 also closes the detached windows that
+        /// are still open.
         /// </summary>
         /// <param name="group_id">元素組的名稱</param>
         /// <param name="element_key">元素的查找鍵</param>
@@ -235,11 +285,59 @@
             // two-argument form.
             if (group_id == "主菜单")
             {
+                // The windows are closed first, while the editor panel holding their buttons is
+                // still shown.
+                if (element_key != RecordEditorKey)
+                {
+                    CloseDetachedWindows();
+                }
                 _uguiSwitch.ElementSwitch(group_id, element_key, true);
             }
             else
             {
                 _uguiSwitch.ElementSwitch(group_id, element_key);
+                TrackDetachedWindow(group_id, element_key);
+            }
+        }
+
+        /// <summary>
+        /// Makes a switch group known as a detached window. The window counts as closed until its
+        /// open key is requested.
+        /// </summary>
+        /// <param name="group_id">The window's switch group</param>
+        /// <param name="open_key">The key that shows the window</param>
+        /// <param name="closed_key">The key that hides the window</param>
+        private static void AddDetachedWindow(string group_id, string open_key, string closed_key)
+        {
+            _detachedWindows[group_id] = new DetachedWindow(open_key, closed_key);
+        }
+
+        /// <summary>
+        /// Remembers whether a detached window is open after its group was switched. Groups that
+        /// are not detached windows are ignored.
+        /// </summary>
+        private static void TrackDetachedWindow(string group_id, string element_key)
+        {
+            DetachedWindow window;
+            if (_detachedWindows.TryGetValue(group_id, out window))
+            {
+                window.IsOpen = element_key == window.OpenKey;
+            }
+        }
+
+        /// <summary>
+        /// Switches every open detached window to its closed key. Windows that are not open are
+        /// left untouched.
+        /// </summary>
+        private static void CloseDetachedWindows()
+        {
+            foreach (KeyValuePair<string, DetachedWindow> pair in _detachedWindows)
+            {
+                if (pair.Value.IsOpen)
+                {
+                    _uguiSwitch.ElementSwitch(pair.Key, pair.Value.ClosedKey);
+                    pair.Value.IsOpen = false;
+                }
             }
         }
 
@@ -260,9 +358,11 @@
         /// </summary>
         public static void Clear()
         {
-            // Empties both helpers that MainUGUIInit filled.
+            // Empties both helpers that MainUGUIInit filled, and the window records with them, so
+            // that no window of a cleared group is still taken for open.
             _uguiEvent.Clear();
             _uguiSwitch.ClearCase();
+            _detachedWindows.Clear();
         }
     }
 }
